The share of the height that the chart gets above the value grid is known only to ResDataView itself. It always starts at 0.3, and whatever the user chooses with the splitter is lost to the host, which can neither read it, set it, nor learn that it changed. Hosts should be able to give the view a starting share, change it at any time with immediate effect, and be told when it changes, so that a layout can be remembered or matched between views. Shares outside 0 to 1 should be refused. Views that set nothing must look as they do now.

The proportion between chart and grid lives in one field, m_s, which starts at 0.3. The splitter handler overwrites it with the splitter's Y position divided by the control height, and the Resize handler multiplies it by the height again to size tsChart. That works inside the control, but the field has no access modifier, so it is private. The X12, X13 and TramoSeats views each create their own ResDataView and hand it a residual series, so every new view falls back to 0.3 whatever the user preferred in the last one.

The smallest useful surface is a read/write property over m_s plus a change event. I considered a constructor argument, but that only covers the starting value and leaves the user's choice unreadable. Making nSplitter1 or tsChart reachable from outside would let hosts work in pixels, and pixels are the wrong unit: this control deliberately stores a fraction so the proportion survives a resize. A property also fits a UserControl, because the designer can show it, and with a declared default of 0.3 it writes nothing for hosts that leave it alone. That needs the System.ComponentModel attributes, hence the extra using.

Setting the property has to take effect at once. If it only stored the number, the chart would keep its old height until the next Resize. So the height calculation moves into a small method of its own, which both the Resize handler and the setter call. The arithmetic stays as it is, including the truncation to int. The setter raises the event after the layout has been applied, so a listener sees the new chart height and not the old one.

The splitter handler must not go through the setter, tempting as that is. The splitter has already placed itself, and recomputing the height as Y / h * h in floating point can land just below Y; the cast to int would then cut a pixel and the chart would twitch after a drag. So the handler keeps storing the fraction directly and only adds the notification, raised when the fraction really differs from the stored one. The setter makes the same comparison, so assigning the current value does nothing, and a host that copies the share between two views does not loop.

For the valid range I take 0 to 1 with both ends included. Excluding the ends would look tidier, since 0 hides the chart and 1 leaves the grid no room, but a splitter at the very top yields 0, and a value read from the view should always be accepted when it is written back. The check is phrased as "not within the range", so NaN is refused as well, which a pair of plain less-than and greater-than tests would let through. I throw ArgumentOutOfRangeException instead of clamping, because a share of 30 is most likely a percentage passed by mistake.

Take a view 405 pixels high. Today the chart gets 121 pixels, from 121.5 truncated, and a host has no means to alter that. Under the new lines an untouched view still gives 121, while setting the share to 0.5 gives 202 immediately and raises the event once. If the user drags the splitter to Y = 115 in a 271 pixel view, the stored share is about 0.424 in both cases; the difference is that a host can now read it, and assigning it to a second view 400 pixels high makes that chart 169 high.

One thing still has to be checked: whether the splitter control raises its moved event when the chart height is set from code. A standard splitter probably does not. If this one does, the share would be recomputed from the truncated pixel position and a second notification could follow, with a slightly different fraction but no endless cycle, since the handler never applies a height.

Tests should pin down that a fresh view reports 0.3, that setting 0.5 resizes the chart without a Resize and raises the event once, that setting the same value again raises nothing, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the share as it was. A resize after setting the share should keep the new proportion.

@@ -3,6 +3,7 @@
  * chart's share of the height on resize.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CylaTec.TimeSeries.SimpleTS.Data;
@@ -13,10 +14,40 @@
     public partial class ResDataView : UserControl
     {
         /// <summary>
-        /// Fraction of the control height given to the chart, set by the splitter and applied on
-        /// Resize.
+        /// Fraction of the control height given to the chart, set by the splitter or through
+        /// ChartShare, and applied on Resize.
         /// </summary>
-        double m_s = 0.3;
+        double m_s = DefaultChartShare;
+
+        const double DefaultChartShare = 0.3;
+
+        /// <summary>
+        /// Raised after the chart's share has changed, by the splitter or through ChartShare.
+        /// </summary>
+        [Category("Layout")]
+        public event EventHandler ChartShareChanged;
+
+        /// <summary>
+        /// Fraction of the control height given to the chart, from 0 to 1. A new value is applied
+        /// at once and kept on resize.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultChartShare)]
+        public double ChartShare
+        {
+            get { return m_s; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "The chart share must lie between 0 and 1.");
+                if (value == m_s)
+                    return;
+                m_s = value;
+                ApplyChartShare();
+                OnChartShareChanged(EventArgs.Empty);
+            }
+        }
 
         public ResDataView()
         {
@@ -61,10 +92,28 @@
             double h = this.Size.Height;
             // E.g. Y = 115 in 271 pixels gives about 0.424, so resizing to 400 makes the chart 169
             // high after truncation.
-            m_s = nSplitter1.Location.Y / h;
+            double share = nSplitter1.Location.Y / h;
+            if (share != m_s)
+            {
+                // The splitter is already in place: applying the share again could cost a pixel.
+                m_s = share;
+                OnChartShareChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnChartShareChanged(EventArgs e)
+        {
+            EventHandler handler = ChartShareChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void ResDataView_Resize(object sender, EventArgs e)
+        {
+            ApplyChartShare();
+        }
+
+        private void ApplyChartShare()
         {
             double h = this.Size.Height;
             tsChart.SetBounds(0, 0, 0, (int)(h * m_s), BoundsSpecified.Height);
